The ribbon panel is all or nothing. Whoever builds it always gets the docked pane and its button, and always gets the three commands of the earlier desktop app, which are never available and only take up ribbon space. There should be a way to ask for the panel without the docked pane, without the earlier commands, or without both. Leaving out the docked pane must mean that neither its button nor the pane itself turns up in the host. Existing calls must keep compiling and keep giving the full panel, with the buttons in today's order.

CreateFor makes no choices at the moment. It adds the LaunchBetaDocked button, registers the pane under DockedPaneGuid, and further down adds LaunchBrariria, BatchExport and RfaUpload, all unconditionally. The comment above those last three says they stay on the ribbon and are never available, so a panel built today always carries three buttons that nobody can press. The only arguments a caller has are the application, the factory, the assembly location and three class names, and none of them says what should be on the panel.

Two parts are worth making optional. The earlier commands are the obvious one, because they are dead weight on the ribbon by their own description. The docked pane is the other, because it does more than put a button on the panel: it also registers something with the host application, and a setup that wants the web app only in its own window or in the browser has no way to decline that. The remaining buttons are the core of the panel and I leave them unconditional.

I want one argument that names the parts, so I add a flags enum, OptionalParts, with DockedPane as 1, EarlierCommands as 2, None as 0 and All as both together. Two booleans would do the same work, but a call ending in true, false tells a reader nothing, and the two choices are independent enough that all four combinations make sense. Nesting the enum inside Toolbar keeps its rather general name tied to the one method that uses it.

The signature itself suggests another route, which is to treat a null betaDockedClass as a request to skip the pane. I decide against it. It would turn a forgotten argument into a silently smaller panel, and it has no counterpart for the earlier commands, whose class names are built from commandNamespace and not passed in. An explicit choice covers both parts in the same way. When the docked part is left out, betaDockedClass is simply not used.

The button and the pane registration have to sit under the same condition. A button without a registered pane would offer to show something the host does not know about, and a pane without its button would be registered with no way on this panel to open it. The enum's documentation therefore describes them as one part. The docked launch command lives in the add-in, which builds its own pane id from DockedPaneGuid; that field stays public and unchanged. A caller that leaves the pane out should not try to show it by that id, and if such a caller appears, any other route to the pane in the add-in still has to be checked.

Compatibility rests on the default. The new parameter comes last and defaults to OptionalParts.All, so the add-in's existing call with six arguments compiles as it stands and gets the full panel. An optional parameter does change the compiled signature of the method, so the add-in assembly has to be rebuilt together with this one. The two probably ship together anyway, and I do not think a second overload is worth having just for that.

Taking values through it: today's six-argument call adds the docked button, registers the pane and adds the three earlier commands. With the default, parts is 3, both HasFlag checks are true, and the result is identical. With OptionalParts.DockedPane, parts is 1; the docked check passes, 1 and 2 share no bit, and the panel ends after the shared parameter button. With OptionalParts.None both checks fail, leaving the app window, browser, autostart and shared parameter buttons and no pane registration. Under the present code neither of those two smaller panels can be had.

Order needs no extra care, because each condition wraps its calls where they already stand. Two comments do need attention. The one above the earlier commands says they stay on the ribbon, which stops being true once they can be left out, so it should only say that they are never available. The summary on CreateFor should say that parts can be left out and that everything is there by default.

A test should use stand-ins for the application and the panel and record the button names and pane registrations. It should pin the full sequence for the six-argument call, the absence of LaunchBrariria, BatchExport and RfaUpload for DockedPane alone, and the absence of both LaunchBetaDocked and any RegisterDockablePane call for EarlierCommands alone. The None case is worth having too, since it shows that the two conditions do not depend on each other.

@@ -17,13 +17,39 @@
         public static readonly Guid DockedPaneGuid = new Guid("32d19f0c-789e-4c21-8c93-75728de05958");
 
         /// <summary>
+        /// The parts of the panel that a caller can leave out.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            /// <summary>
+            /// Only the app window, browser, autostart and shared parameter buttons.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The docked pane, registered with the host, and the button that shows it.
+            /// </summary>
+            DockedPane = 1,
+            /// <summary>
+            /// The commands of the earlier desktop app, which are never available.
+            /// </summary>
+            EarlierCommands = 2,
+            /// <summary>
+            /// The full panel.
+            /// </summary>
+            All = DockedPane | EarlierCommands
+        }
+
+        /// <summary>
         /// The panel gets the web app's three launch buttons (app window, browser, docked pane),
         /// the autostart and shared parameter buttons and the earlier app's commands; the command
         /// classes live in the add-in assembly at addinLocation, beside the launch commands named
-        /// here.
+        /// here. With parts a caller can leave out the docked pane together with its button, the
+        /// earlier app's commands, or both; by default everything is there.
         /// </summary>
         public static IPanel CreateFor(IUIControlledApplication app, IRevitFactory revit, string addinLocation,
-            string betaAppModeClass, string betaBrowserClass, string betaDockedClass)
+            string betaAppModeClass, string betaBrowserClass, string betaDockedClass,
+            OptionalParts parts = OptionalParts.All)
         {
             var panel = app.CreateRibbonPanel(Resource1.ContentCatalog_ProductName, Utilities.RibbonTabName);
             var commandNamespace = betaAppModeClass.Substring(0, betaAppModeClass.LastIndexOf('.') + 1);
@@ -32,20 +58,26 @@
                 "Opens the Content Catalog in its own window.", Resources.Logo.Convert(), null, Resources.discover_logo16.Convert());
             panel.AddButton("LaunchBetaBrowser", "Open in\nBrowser", addinLocation, betaBrowserClass, null,
                 "Opens the Content Catalog in the web browser.", Resources.As.Convert(), null, Resources.As1.Convert());
-            panel.AddButton("LaunchBetaDocked", "Docked\nCatalog", addinLocation, betaDockedClass, null,
-                "Shows or hides the Content Catalog beside the model.", Resources.Logo.Convert(), null, Resources.discover_logo16.Convert());
-            app.RegisterDockablePane(revit.DockablePaneId.New(DockedPaneGuid), Resource1.ContentCatalog_ProductName, new WebViewPaneProvider());
+            if (parts.HasFlag(OptionalParts.DockedPane))
+            {
+                panel.AddButton("LaunchBetaDocked", "Docked\nCatalog", addinLocation, betaDockedClass, null,
+                    "Shows or hides the Content Catalog beside the model.", Resources.Logo.Convert(), null, Resources.discover_logo16.Convert());
+                app.RegisterDockablePane(revit.DockablePaneId.New(DockedPaneGuid), Resource1.ContentCatalog_ProductName, new WebViewPaneProvider());
+            }
             AddCommand(panel, addinLocation, commandNamespace + "ToggleAutostartCommand", "ToggleAutostart", "Autostart",
                 "Turns starting the catalog app with the host on or off.", Resources.Logo, Resources.discover_autostart16);
             AddCommand(panel, addinLocation, commandNamespace + "UpdateSharedParameterCommand", SharedParameterUtilities.ButtonName, "Shared\nParameters",
                 "Updates the shared parameter file from the Content Catalog.", Resources.shared_parameters, Resources.shared_parameters16);
-            // Commands of the earlier desktop app; they stay on the ribbon, never available.
-            AddCommand(panel, addinLocation, commandNamespace + "LaunchBraririaCommand", "LaunchBrariria", "Launch",
-                "Launches the desktop app.", Resources.Logo, Resources.discover_logo16);
-            AddCommand(panel, addinLocation, commandNamespace + "BatchExportCommand", "BatchExport", "Batch\nExport",
-                "Exports the project's content.", Resources.BatchExport, Resources.discover_batchExport16);
-            AddCommand(panel, addinLocation, commandNamespace + "RfaUploadCommand", "RfaUpload", "Upload",
-                "Uploads the active family.", Resources.Upload, Resources.discover_upload16);
+            // Commands of the earlier desktop app; they are never available.
+            if (parts.HasFlag(OptionalParts.EarlierCommands))
+            {
+                AddCommand(panel, addinLocation, commandNamespace + "LaunchBraririaCommand", "LaunchBrariria", "Launch",
+                    "Launches the desktop app.", Resources.Logo, Resources.discover_logo16);
+                AddCommand(panel, addinLocation, commandNamespace + "BatchExportCommand", "BatchExport", "Batch\nExport",
+                    "Exports the project's content.", Resources.BatchExport, Resources.discover_batchExport16);
+                AddCommand(panel, addinLocation, commandNamespace + "RfaUploadCommand", "RfaUpload", "Upload",
+                    "Uploads the active family.", Resources.Upload, Resources.discover_upload16);
+            }
             return panel;
         }
 
